Saving a lost-hours record and updating one each spell out the same fourteen values by hand, in the same order, in two separate places. The values go to the stored procedures by position, so a field added, dropped or moved in one place but not the other would put hours or totals in the wrong parameter. HorasCalderas sitting after Usuario makes that slip easier. We want the shared values and their order stated only once, so insert and update cannot drift apart. What each procedure receives, and the public methods, must stay exactly as they are.

InsertarLaboratoriosPerdidas and ModificarLaboratoriosPerdidas both build an object array inline and hand it to a stored procedure. The insert array starts at IdEmpresa and ends at SaldoCania, fourteen values in all. The update array has IdPerdida in front and then the same fourteen in the same sequence. Nothing ties the two lists together except a comment above the insert, which says that the update keeps the same position for HorasCalderas.

The arrays carry values without names, so the order is the only thing that says which value is which. If someone adds a new cause of lost hours to the insert and forgets the update, or slots it in at a different point, the compiler has no objection, because everything in the array is just an object. At best the database call fails on the parameter count. At worst two numeric fields change places and the record is stored with plausible but wrong hours. HorasCalderas makes this more likely: a reader who sees it after Usuario, away from the other hour fields, may well tidy it into the group in one method only.

I want one private method, ValoresComunes, that takes the info object and returns the fourteen shared values. Insert passes its result straight to the procedure. Update makes an array one slot longer, puts IdPerdida in slot zero and copies the shared values in from slot one. The note about HorasCalderas moves next to the only list that remains, where it protects both operations instead of describing one and pointing at the other.

One alternative is a single builder with a flag saying whether to include the key. I prefer to leave the key out of it: only update sends IdPerdida, and a boolean argument would hide that difference at the call. Another is joining the sequences with LINQ, but that needs an extra import for a single prepend, and an array's own CopyTo does the job with what the file already has. Moving to named parameters would remove the positional risk altogether, but it would probably mean changing the shared connection class too, which is far more than this problem calls for.

Take a record with IdEmpresa 3, HorasFaltaCania 2, HorasVarios 1, Usuario "ana" and HorasCalderas 4. Today the insert array has 3 at index 0, 2 at index 2, 1 at index 6, "ana" at index 7 and 4 at index 8, with SaldoCania last at index 13. ValoresComunes yields the same array, so Proc_LaboratoriosPerdidas_Insertar receives the same fourteen values in the same slots.

If that record has IdPerdida 25 and is then updated, today's array has 25 at index 0, 3 at index 1, 2 at index 3, "ana" at index 8 and 4 at index 9, fifteen values in total. Under the new code the shared array has length 14, so the new one has length 15. Slot zero takes 25 and the copy starting at slot one moves every shared value up by one, which gives 3 at index 1, "ana" at index 8 and 4 at index 9 again. Proc_LaboratoriosPerdidas_Actualizar cannot tell the difference.

Edge cases stay where they are. A null info object still fails with a null reference before any database call, only now inside the helper. Null property values go into the array untouched, as they do now, and no total is computed or checked. Insert still reads IdPerdida from the first result row after the call. The length of the update array comes from the shared one, so a fifteenth shared field would flow into both calls without a count to correct by hand. Both procedures would of course have to accept that field in the same position.

The helper can be private and static because it uses nothing but its argument. The signatures of both public methods stay the same, so callers need no change. The summary at the top of the file should also say that insert and update draw on one list, since that is now the first thing to know before touching the fields.

A test should pin down the order rather than the helper's existence. With a distinct value in every property, it should check that the insert sends fourteen values with HorasCalderas right after Usuario, and that the update sends IdPerdida followed by exactly those fourteen. The calls go through static methods on clsConexionBD, so such a test probably needs a scratch database whose procedures store what they receive. Saving a record, updating it and reading each column back would serve the same end.

@@ -3,7 +3,8 @@
  * and a cane balance, all through stored procedures. The totals and percentage are sent exactly as
  * the caller set them; nothing here adds up the hours or checks them against each other. Insert
  * gets IdPerdida back from the first result row and writes it onto the object. Update and delete
- * then use it as their key.
+ * then use it as their key. Insert and update take their shared values from one list, so a new
+ * field is added there once and both procedures must accept it in the same position.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -16,30 +17,26 @@
     {
         public clsLaboratoriosPerdidas() { }
         #region Metodos Privados
+        // The fourteen values that insert and update share, in the order both procedures expect.
+        // HorasCalderas comes after Usuario rather than with the other hour fields.
+        private static object[] ValoresComunes(clsInfoLaboratoriosPerdidas pInfoLaboratoriosPerdidas)
+        {
+            return new object[] {
+                pInfoLaboratoriosPerdidas.IdEmpresa, pInfoLaboratoriosPerdidas.Fecha,
+                pInfoLaboratoriosPerdidas.HorasFaltaCania, pInfoLaboratoriosPerdidas.HorasEvaporadores,
+                pInfoLaboratoriosPerdidas.HorasTrapiche, pInfoLaboratoriosPerdidas.HorasPiedras,
+                pInfoLaboratoriosPerdidas.HorasVarios, pInfoLaboratoriosPerdidas.Usuario,
+                pInfoLaboratoriosPerdidas.HorasCalderas, pInfoLaboratoriosPerdidas.TotalPosibles,
+                pInfoLaboratoriosPerdidas.TotalPerdidas, pInfoLaboratoriosPerdidas.TotalEfectivas,
+                pInfoLaboratoriosPerdidas.PorcEfectividad, pInfoLaboratoriosPerdidas.SaldoCania
+            };
+        }
         #endregion
         #region	Metodos Publicos
         public void InsertarLaboratoriosPerdidas(clsInfoLaboratoriosPerdidas pInfoLaboratoriosPerdidas)
         {
-            // Fourteen values in this order. HorasCalderas comes after Usuario rather than with
-            // the other hour fields, and the update keeps that same position after IdPerdida.
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_LaboratoriosPerdidas_Insertar",
-                                                        new object[] { pInfoLaboratoriosPerdidas.IdEmpresa,
-pInfoLaboratoriosPerdidas.Fecha,
-pInfoLaboratoriosPerdidas.HorasFaltaCania,
-pInfoLaboratoriosPerdidas.HorasEvaporadores,
-pInfoLaboratoriosPerdidas.HorasTrapiche,
-pInfoLaboratoriosPerdidas.HorasPiedras,
-pInfoLaboratoriosPerdidas.HorasVarios,
-pInfoLaboratoriosPerdidas.Usuario,
-
-pInfoLaboratoriosPerdidas.HorasCalderas,
-pInfoLaboratoriosPerdidas.TotalPosibles,
-pInfoLaboratoriosPerdidas.TotalPerdidas,
-pInfoLaboratoriosPerdidas.TotalEfectivas,
-
-pInfoLaboratoriosPerdidas.PorcEfectividad,
-pInfoLaboratoriosPerdidas.SaldoCania
-});
+                                                        ValoresComunes(pInfoLaboratoriosPerdidas));
             // Parsed as long. An empty result or a null IdPerdida throws, and the object keeps its
             // earlier key.
             pInfoLaboratoriosPerdidas.IdPerdida = long.Parse(ds.Tables[0].Rows[0]["IdPerdida"].ToString());
@@ -50,25 +47,12 @@
         }
         public void ModificarLaboratoriosPerdidas(clsInfoLaboratoriosPerdidas pInfoLaboratoriosPerdidas)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_LaboratoriosPerdidas_Actualizar",
-                                                new object[] { pInfoLaboratoriosPerdidas.IdPerdida,
-pInfoLaboratoriosPerdidas.IdEmpresa,
-pInfoLaboratoriosPerdidas.Fecha,
-pInfoLaboratoriosPerdidas.HorasFaltaCania,
-pInfoLaboratoriosPerdidas.HorasEvaporadores,
-pInfoLaboratoriosPerdidas.HorasTrapiche,
-pInfoLaboratoriosPerdidas.HorasPiedras,
-pInfoLaboratoriosPerdidas.HorasVarios,
-pInfoLaboratoriosPerdidas.Usuario,
-
-pInfoLaboratoriosPerdidas.HorasCalderas,
-pInfoLaboratoriosPerdidas.TotalPosibles,
-pInfoLaboratoriosPerdidas.TotalPerdidas,
-pInfoLaboratoriosPerdidas.TotalEfectivas,
-
-pInfoLaboratoriosPerdidas.PorcEfectividad,
-pInfoLaboratoriosPerdidas.SaldoCania
-              });
+            // The key goes first, then the same values the insert sends.
+            object[] comunes = ValoresComunes(pInfoLaboratoriosPerdidas);
+            object[] valores = new object[comunes.Length + 1];
+            valores[0] = pInfoLaboratoriosPerdidas.IdPerdida;
+            comunes.CopyTo(valores, 1);
+            clsConexionBD.ExecuteNonQuery("Proc_LaboratoriosPerdidas_Actualizar", valores);
         }
         /// <summary>
         /// Filters by user as well as company, whereas the analysis and pH selects take a date
